Every enemy that sits on a stage floor piece or a goal floor is built as a flyer: kinematic, with no ground checker. Only the battle zone's rankers get the standing variant. So the walking code (ground checks, falling, landing on the piece) never runs for ordinary stage enemies or the goal bosses, and a scene has no way to ask for it. Registering the prefabs should take an optional choice that makes those enemies stand on their piece. Calling it with no argument must build exactly what it builds today.

Today `Floor` builds each floor prefab and, when the piece carries an enemy, calls `Enemy(g, ranker, enemyID, !ranker)`. The flyer flag is therefore tied entirely to `ranker`. The level grounds and the goal floors are registered with `ranker` false, so their enemies always take the flying branch in `Enemy`. That branch makes the body kinematic and gives it no `isGroundCheker`. The battle zone grounds pass `ranker` true and get the standing branch: a local position of (0, 0.5, 0) and a ground checker child wired to the body.

The standing branch clearly works, and it is used outside this file too. Elsewhere in the program a scene builds an enemy with `Prefabs.Enemy(piece, false, -1, false)`, which is a plain non-ranker that walks. Still, `Register` gives no way to get that kind of enemy onto the real stage floors. Anyone who wants the ground-check and fall logic exercised on ordinary stage enemies or on the bosses at the goal has to change the code. That gap is what I want to close, and the change belongs to this file's job of deciding how each registered prefab is put together.

The choice should be made once, where every path is registered. So `Register` gets an optional `bool walkingEnemies = false`. `Floor` gets a matching optional `bool walker = false` at the end of its parameter list, so every existing positional call keeps its meaning. Inside the build lambda the flyer argument becomes `!ranker && !walker`. Rankers still always stand, and the other enemies stand only when asked.

I considered flipping the default or deciding per enemy id. Flipping would change what `Prefabs.Register()` builds today, which scenes rely on. Per-id control would need a table the code does not have. Another thought was to make the choice a separate static setting read inside `Enemy`. That would quietly affect the direct `Prefabs.Enemy` call elsewhere, which already passes its own flyer flag, so a parameter threaded through `Floor` is the narrower option.

Only two registration sites carry enemies that are not rankers. The level grounds become `Floor(..., true, false, null, -1, walkingEnemies)`, and the goal floors pass `walkingEnemies` after their `11 + boss` id. `DefaltFloor_0` and `BattleZone_DefaltFloor` have no enemy, so the flag means nothing for them and they stay as they are. The battle zone loop also stays, since its rankers already stand. I'll extend the comments on `Floor` and `Register` to say who stands and who flies, because the current `Floor` comment says nothing about it.

Here are two examples. With `Register()`, a level piece `StageObj/Level0/Stage0/Ground0_0_<id>` gets an enemy with flyer = !false && !false = true. That enemy is kinematic, sits at the piece's origin and has no ground checker, which is identical to today. With `Register(true)` the same piece gets flyer = !false && !true = false. Its enemy is dynamic, sits at local (0, 0.5, 0) and has an `isGroundCheker` whose `body2d` is its own rigidbody. On `GoalFloor_0_2` with the flag set, boss 13 stands the same way. `GoalFloor_0_0` still has no enemy, because `boss > 0` is false.

There are edge cases. The goal piece is a trigger collider tagged "Goal", so a boss standing on it depends on contacts being reported, as the existing comment in `Enemy` says ("it stands on a floor when a contact says so"). That is presumably handled the same way as for rankers, but I still need to check it for trigger pieces. `Register` is probably meant to run once per host. Calling it twice with different flags depends on how `EngineHost.RegisterPrefab` treats a repeated path, which I have not confirmed. The only caller passes no argument, so it still compiles and gets the same prefabs.

A test should pin down a few things. Under `Register()`, a level ground's enemy has a kinematic body and no `isGroundCheker`. Under `Register(true)`, the same enemy has a dynamic body, local y 0.5 and a ground checker bound to its rigidbody. The goal bosses 12 to 14 should follow the flag, and a battle zone ranker should be standing under both settings.

@@ -116,7 +116,9 @@
 	}
 
 	// A floor piece: ObjGrupe and, where asked, an enemy (-1: the stage's EnemyDataBuilder picks its id).
-	static GameObject Floor(string path, bool enemy, bool ranker = false, string tag = null, int enemyID = -1)
+	// The enemy of a ranker, or of any piece when `walker` is set, stands on the piece (with a ground
+	// checker); the others fly.
+	static GameObject Floor(string path, bool enemy, bool ranker = false, string tag = null, int enemyID = -1, bool walker = false)
 	{
 		GameObject piece = EngineHost.Prefab(path.Substring(path.LastIndexOf('/') + 1), g =>
 		{
@@ -135,7 +137,7 @@
 			}
 			if (enemy)
 			{
-				Enemy(g, ranker, enemyID, !ranker);
+				Enemy(g, ranker, enemyID, !ranker && !walker);
 			}
 			Wiring.Fill(g);
 		});
@@ -143,8 +145,10 @@
 		return piece;
 	}
 
-	// Every path that Resources.Load builds.
-	public static void Register()
+	// Every path that Resources.Load builds. walkingEnemies: the enemies of the stage's floors and the
+	// bosses of its goal floors stand on their piece instead of flying; the battle zone's rankers stand
+	// either way.
+	public static void Register(bool walkingEnemies = false)
 	{
 		for (int i = 0; i < 5; i++)
 		{
@@ -163,13 +167,15 @@
 		{
 			for (int level = 0; level < 6; level++)
 			{
-				Floor("StageObj/Level" + level + "/Stage0/Ground0_0_" + id, true);
+				// their enemy flies unless walking enemies are asked for
+				Floor("StageObj/Level" + level + "/Stage0/Ground0_0_" + id, true, false, null, -1, walkingEnemies);
 			}
 		}
 		Floor("StageObj/DefaltFloor_0", false);
 		for (int boss = 0; boss < 4; boss++)
 		{
-			Floor("StageObj/GoalFloor_0_" + boss, boss > 0, false, "Goal", 11 + boss);
+			// the bosses 12 to 14 follow the same choice (GoalFloor_0_0 has none)
+			Floor("StageObj/GoalFloor_0_" + boss, boss > 0, false, "Goal", 11 + boss, walkingEnemies);
 		}
 		Floor("StageObj/BattleZone_DefaltFloor", false);
 		for (int i = 0; i < 13; i++)
